Several of the boss's attack patterns are written out copy by copy. The two monsters of each spawned pair repeat the same seven statements, the plum bullet sequence lists the same two shots three times, and the laser ring has six nearly identical rotation lines. Tuning a pattern means editing every copy, and the few values that really differ are hard to spot. Each pattern should be stated once, with only its differing values spelled out. Gameplay must stay as it is: same monsters, table entries, random draw order, shots, laser angles and timing.

I start from what the three patterns have in common: each is a short rule that has been unrolled by hand. In SkillTwo the loop body holds two blocks of seven statements, one per monster of a pair. Both draw a speed index, write MoveSpeed, StartPoint, EndPoint, AttakTime and an attack entry, and then call DuckMonsterDequeue. The plum bullet sequence is a pair of calls written three times. InitBossLaser fills a second array of transforms only so that six lines can rotate one element each by a constant plus fAngle.

The cost is in maintenance. If someone wants the white monsters to attack at a different AttakTime, they have to change it in both blocks, and forgetting one makes half the monsters differ. The real differences are few: the start and end ranges, and the key of the attack entry. They sit among identical lines, so a reader has to compare the blocks line by line to find them.

For the monsters I want one method that fills the table and spawns, taking only what varies. All four ranges span five integers: 5 to 10, 20 to 25, 15 to 20 and 10 to 15, with the upper bound exclusive because the int overload of Random.Range is used. Passing the lower bound of each range is therefore enough, and the method adds 5. The parameters have to be int, since float arguments would pick the other overload and put fractional points in the table.

The awkward detail is the attack entry. The first block writes Atk1 and the second writes ATK1, and a Hashtable with default comparison treats those as two keys. It may well be a slip, but which spelling the monster code reads still has to be checked. Unifying them could change how the second monster attacks, or what either one picks up from an earlier write. So I pass the key as an argument and leave both spellings exactly as they are. That also makes the mismatch easy to see, because the two calls sit next to each other.

Since the table is reused, stale entries matter as well. The second monster of a pair receives its own ATK1 together with the Atk1 written just before for the first, and from the second pair on, the first monster receives the previous ATK1. Writing only the named key keeps this. Building a new Hashtable per spawn would look cleaner, but it would drop those leftovers and the entries set up elsewhere, so I keep the shared one.

A worked pair shows the equivalence. Suppose the draws for the second monster are 1 for the speed index, 17 for the start, 12 for the end and 1 for the attack. Today MoveSpeed becomes 7, StartPoint 17, EndPoint 12, AttakTime 1 and ATK1 10. With the shared method called with 15, 10 and ATK1, the ranges are again 15 to 20 and 10 to 15, and the same draws give the same entries. The order of draws stays speed, start, end, attack, so a seeded run consumes the random sequence identically.

The plum sequence becomes a loop of three passes, each yielding on the shot at -120 with following on and then on the one at -200 with following off. The six yields remain in the same coroutine and the same order, so no extra coroutine layer appears and the timing is untouched. I considered a table of speeds and flags, but with just two alternating shots it would be harder to read than the two calls.

For the lasers, the six base angles move into a float array field in today's order: 45, 90, 135, -45, -90, -135. The ring size then follows from that array instead of the literal 6 appearing in four places. With fAngle 20 the present lines rotate by 65, 110, 155, -25, -70 and -115, and indexing the array and adding fAngle gives the same six values. With fAngle 0 both give the base angles themselves.

I keep two loops there on purpose. All six lasers are taken from BossLaserDequeue before any Init runs, and how the pool picks an object probably depends on state that Init touches, so interleaving the two is a risk with no gain. The one ordering shift is that a laser is now rotated right before its own SetSpeed and Init, instead of all six being rotated first. Each is still rotated before it is initialised, and they are separate objects, so I expect no visible effect.

The comment on the shared table says SkillTwo rewrites the entries, which has to name the new method instead. A test should pin the table contents at each DuckMonsterDequeue call under a fixed seed, including both attack keys, over at least two pairs so the leftovers are covered. It should also check that the plum shots alternate six times starting with -120, and that a ring at fAngle 20 yields the six angles above in order.

@@ -19,10 +19,14 @@
     /// </summary>
     private float[] m_fWhiteDuckSpeed = { 6f, 7f, 8f };  
     /// <summary>
-    /// Reused for every spawn; SkillTwo rewrites its entries in place before each
+    /// Reused for every spawn; SpawnWhiteDuck rewrites its entries in place before each
     /// DuckMonsterDequeue call.
     /// </summary>
     private Hashtable m_hashDuckData = new Hashtable();
+    /// <summary>
+    /// Base angles in degrees of the lasers in one ring; one laser is fired per entry.
+    /// </summary>
+    private float[] m_fLaserAngle = { 45f, 90f, 135f, -45f, -90f, -135f };
 
     protected override void BossAwake()
     {
@@ -91,26 +95,13 @@
     {
         m_bSkillIsEnd = false;    //skill startting
 
-        int nRandom = 0;
         for( int i = 0; i < 10; i++ )
         {
             //一对白色怪(左近右远)
-            nRandom = Random.Range( 0, 3 );
-            m_hashDuckData["MoveSpeed"] = m_fWhiteDuckSpeed[nRandom];
             // The first monster of each pair starts at 5–9 and ends at 20–24; the second starts at
-            // 15–19 and ends at 10–14.
-            m_hashDuckData["StartPoint"] = Random.Range( 5, 10 );
-            m_hashDuckData["EndPoint"] = Random.Range( 20, 25 );
-            m_hashDuckData["AttakTime"] = 1;
-            m_hashDuckData["Atk1"] = Random.Range( 0, 2 ) == 0 ? 0 : 10;
-            m_mm.DuckMonsterDequeue( m_hashDuckData );
-            nRandom = Random.Range( 0, 3 );
-            m_hashDuckData["MoveSpeed"] = m_fWhiteDuckSpeed[nRandom];
-            m_hashDuckData["StartPoint"] = Random.Range( 15, 20 );
-            m_hashDuckData["EndPoint"] = Random.Range( 10, 15 );
-            m_hashDuckData["AttakTime"] = 1;
-            m_hashDuckData["ATK1"] = Random.Range( 0, 2 ) == 0 ? 0 : 10;
-            m_mm.DuckMonsterDequeue( m_hashDuckData );
+            // 15–19 and ends at 10–14. The two write differently spelled attack keys.
+            SpawnWhiteDuck( 5, 20, "Atk1" );
+            SpawnWhiteDuck( 15, 10, "ATK1" );
             // Ten pairs, 0.5 s apart, then one more second before the flag is set: twenty spawns
             // over about six seconds.
             yield return new WaitForSeconds( 0.5f );
@@ -119,17 +110,30 @@
         m_bSkillIsEnd = true;   //次级技能结束
     }
 
+    /// <summary>
+    /// Spawns one white monster with a random speed. Each point is drawn from the five integers
+    /// that begin at the given minimum; strAttackKey names the entry that receives 0 or 10.
+    /// </summary>
+    private void SpawnWhiteDuck( int nStartMin, int nEndMin, string strAttackKey )
+    {
+        m_hashDuckData["MoveSpeed"] = m_fWhiteDuckSpeed[Random.Range( 0, 3 )];
+        m_hashDuckData["StartPoint"] = Random.Range( nStartMin, nStartMin + 5 );
+        m_hashDuckData["EndPoint"] = Random.Range( nEndMin, nEndMin + 5 );
+        m_hashDuckData["AttakTime"] = 1;
+        m_hashDuckData[strAttackKey] = Random.Range( 0, 2 ) == 0 ? 0 : 10;
+        m_mm.DuckMonsterDequeue( m_hashDuckData );
+    }
+
 
     private IEnumerator SkillThree()
     {
         // Alternates rotate speed −120 with following on and −200 with following off, three times
         // each. Each shot takes the attack clip wait plus 2.5 s.
-        yield return StartCoroutine( PlumBullet( -120, true ) );
-        yield return StartCoroutine( PlumBullet( -200, false ) );
-        yield return StartCoroutine( PlumBullet( -120, true ) );
-        yield return StartCoroutine( PlumBullet( -200, false ) );
-        yield return StartCoroutine( PlumBullet( -120, true ) );
-        yield return StartCoroutine( PlumBullet( -200, false ) );
+        for( int i = 0; i < 3; i++ )
+        {
+            yield return StartCoroutine( PlumBullet( -120, true ) );
+            yield return StartCoroutine( PlumBullet( -200, false ) );
+        }
     }
 
     private IEnumerator PlumBullet( float fRotateSpeed, bool bFollow )
@@ -168,27 +172,18 @@
 
     private void InitBossLaser( float fAngle )
     {
-        GameObject[] bullet = new GameObject[6];
-        Transform[] bulletTr = new Transform[6];
+        GameObject[] bullet = new GameObject[m_fLaserAngle.Length];
 
-        for( int i = 0; i < 6; i++ )
+        for( int i = 0; i < bullet.Length; i++ )
         {
             bullet[i] = m_bm.BossLaserDequeue( m_traFirePoint.position );
-            bulletTr[i] = bullet[i].transform;
         }
 
         // Six lasers at ±45, ±90 and ±135 degrees plus fAngle around the down axis. For example,
         // fAngle 40 gives 85, 130, 175, −5, −50 and −95.
-        bulletTr[0].Rotate( Vector3.down, 45 + fAngle );
-        bulletTr[1].Rotate( Vector3.down, 90 + fAngle );
-        bulletTr[2].Rotate( Vector3.down, 135 + fAngle );
-
-        bulletTr[3].Rotate( Vector3.down, -45 + fAngle );
-        bulletTr[4].Rotate( Vector3.down, -90 + fAngle );
-        bulletTr[5].Rotate( Vector3.down, -135 + fAngle );
-
-        for( int i = 0; i < 6; i++ )
+        for( int i = 0; i < bullet.Length; i++ )
         {
+            bullet[i].transform.Rotate( Vector3.down, m_fLaserAngle[i] + fAngle );
             BossLaser bl = bullet[i].GetComponent<BossLaser>();
             bl.SetSpeed( 14f );
             bl.Init();
